On the STORES tab the STORES, WASTE and HUNGERS headers are fixed text, so the only way to learn how a body buddy is doing is to read every bar and its colour in turn. Each of these three headers should say how its section stands: how many stocks are empty, low or over their band, and how many wastes or hungers are up or urgent. It should also say so plainly when nothing is off. Hovering the header should name the rows concerned. The counts must always agree with the bar colours. The bars and the GUT section stay as they are.

BuildStores starts each section with a Head call that takes a constant string, then, in every section but GUT, adds the section's bars through Band or Drive. Those two already decide how each stock is doing and express it as a hue. Nothing gathers the verdicts afterwards, so the header over six stores reads "STORES  (shaded = the healthy band)" whether every stock is fine or half of them are failing. The player has to do the adding up by eye.

The verdicts themselves are sound. Band gives Red at or below 0.5, Amber under lo, Teal over hi and Green otherwise. Drive gives Green up to and including ok, Amber below FD_TOTAL_S and Red from there up. What is missing is a pass over a finished section that turns those hues into a short phrase on its header.

I read the hue back instead of comparing V with Lo and Hi again. The bar values are clamped fractions, while Band judges the raw stock. The muscle band shows why that matters: its low edge is 128 times the mass, so at mass 2 it is 256. A stock of 255 is Amber because 255 is less than 256, yet once both are squeezed into a 0 to 1 bar they land on the same end and the shortfall disappears. Counting hues means the header cannot disagree with the colour beside it, and any later change to a threshold carries over without a second place to update.

The alternative is to have Band and Drive bump counters as they go. That would mean extra ref parameters on every call, or fields that need resetting between sections, all for something only the header wants. A pass over the rows from the header to the current count keeps those helpers and their calls as they are. The words differ by kind of section, so the caller supplies them: empty, low and over for stores, urgent and up for wastes and hungers. Drive never yields Teal, so those sections pass null for that word and the hue is skipped.

Take a life with glucose 98, fat 70 and water 200, and the other stores inside their bands. Today the header is just its fixed text above two Amber bars and a Teal one. With the tally it reads "STORES  (shaded = the healthy band)  -  2 low, 1 over", and its note is "low: glucose, fat; over: water". If fat falls to 0.5, Band paints it Red, and the header becomes "1 empty, 1 low, 1 over", with the worst kind first.

For WASTE, take toxin 15, ammonia 20 and urea 60. All three are Green, since the ok limits of 20, 20 and 60 are inclusive, so "WASTE" becomes "WASTE  -  all quiet". Let toxin pass 20 while it is still below FD_TOTAL_S and the header says "1 up", naming toxin in the note. I prefer an explicit "all quiet" or "all in band" to leaving the header bare, because a bare header could equally mean that nothing was judged.

Column width is a concern, since the STORES header is already long. That is why the label carries only counts and the names go into the note. Tips runs at the end of BuildStores over all the rows just built, and the notes are filled before it, so it can pass them on as hover text. Whether the bar drawing code offers that hover text on header rows as it does on ordinary bars still has to be checked. If it does not, the counts still show and only the names are missing.

Position matters as well. The row list is shared by all the sections and n keeps advancing, so each tally has to run before the next Head call, or it would swallow the following header and its bars. I remember the header's index just before Head adds it, and count from the row after it. The GUT section stays out: its four pools are plain Blue levels with no healthy band, and "gut full" already shows its total against its cap in its own text, so a count there would add nothing.

Rows come from a pool, and the tally appends to the header's label. That is safe only as long as Head writes the label afresh on every build, which it probably does, as it is handed the text each time. Building twice in a row and finding a single phrase on each header would pin this down. The signature of BuildStores does not change, so the code that calls it with the life and its chemistry is unaffected. The strings are assembled during the build, not while drawing.

Tests should cover a section with nothing off, one with all three store verdicts at once, and values exactly on the edges: glucose at 105 and 215 counts as in band, and toxin at 20 counts as quiet. A muscle stock of 255 at mass 2 should be reported as low, matching its Amber bar. One more case should put a hunger at FD_TOTAL_S and expect "urgent" rather than "up", with the WASTE header unaffected by it.

@@ -1,7 +1,9 @@
 /*
  * Builds the picked life's console column and runs the body demo. BuildHurt writes text lines into
  * _hurtLines, BuildAge composes _ageText, and BuildStores and BuildHormones fill pooled BarRow
- * lists through NewRow and its Head, Band, Level and Drive wrappers. Each Build* starts counting
+ * lists through NewRow and its Head, Band, Level and Drive wrappers. BuildStores also has
+ * SectionTally write on the STORES, WASTE and HUNGERS headers how many of their rows are off,
+ * judged by the row's hue, and name them in the header's note. Each Build* starts counting
  * from _storeN or _hormN and stores the new count back, so that count has to be zero before a
  * fresh build or the rows pile up after the old ones. DrawConTabs and DrawConsole then pick a tab
  * and draw those rows. DriveBodyDemo runs once per frame, picks a body life, cycles the tabs and
@@ -118,6 +120,22 @@
             r.Hue = v <= 0.5f ? Red : v < lo ? Amber : v > hi ? Teal : Green;
             return r;
         }
+        // one hue's share of a section tally: "2 low" onto marks, "low: glucose, fat" onto names
+        private void TallyHue(List<BarRow> list, int from, int to, Color hue, string word,
+            ref string marks, ref string names)
+        {
+            int k = 0; string who = "";
+            for (int i = from; i < to; i++)
+            {
+                if (list[i].Hue != hue) continue;
+                who += (k > 0 ? ", " : "") + list[i].Label;
+                k++;
+            }
+            // A hue that no row wears leaves both texts as they were.
+            if (k == 0) return;
+            marks += (marks.Length > 0 ? ", " : "") + k.ToString(IC) + " " + word;
+            names += (names.Length > 0 ? "; " : "") + word + ": " + who;
+        }
         // a 0 to 255 stock against a fixed scale (no band)
         private BarRow Level(List<BarRow> list, ref int n, string label, float v, Color hue, string note)
         {
@@ -139,6 +157,23 @@
             r.Hue = v <= ok ? Green : v < FD_TOTAL_S ? Amber : Red;
             return r;
         }
+        // closes a section: its header (the row at index at) says how the rows after it stand.
+        // Call it before the next Head, because every row from at + 1 up to n is counted.
+        private void SectionTally(List<BarRow> list, int at, int n, string red, string amber, string teal, string well)
+        {
+            // The hue is the verdict Band and Drive already gave, so the header always agrees with
+            // the bars. The worst kind comes first.
+            string marks = "", names = "";
+            TallyHue(list, at + 1, n, Red, red, ref marks, ref names);
+            TallyHue(list, at + 1, n, Amber, amber, ref marks, ref names);
+            // Drive rows are never teal, so their sections pass null here.
+            if (teal != null) TallyHue(list, at + 1, n, Teal, teal, ref marks, ref names);
+            // Only the counts go on the header, which may clip. The names go in the note, which
+            // Tips turns into the tooltip.
+            BarRow head = list[at];
+            head.Label += "  -  " + (marks.Length > 0 ? marks : well);
+            head.Note = names;
+        }
 
         // ---- STORES + HUNGERS (a body genome; the healthy band is in the note) ----
         private void BuildStores(Sim r, float[] c)
@@ -152,6 +187,8 @@
             // Gut capacity scales with the cube root of mass, so mass 1 gives 200 and mass 8 gives
             // 400. Past 255 the line clamps to the bar's right end.
             float gutCap = (float)(200.0 * System.Math.Pow(mass, 1.0 / 3.0));
+            // The index of the open section's header, which SectionTally completes.
+            int at = n;
             Head(rows, ref n, "STORES  (shaded = the healthy band)");
             Band(rows, ref n, "glucose", c[1], 105f, 215f, "blood sugar: hungry under 105, digestion waits over 215");
             Band(rows, ref n, "glycogen", c[24], FT_PH, 200f, "the liver's quick store");
@@ -162,6 +199,7 @@
             Band(rows, ref n, "muscle", c[FT_GN], (float)(128.0 * mass), 255f,
                 "full speed from " + Mathf.RoundToInt((float)(128.0 * mass)).ToString(IC) + " at this size");
             Band(rows, ref n, "water", c[41], 145f, 195f, "thirst under 145; a full body refuses a draught");
+            SectionTally(rows, at, n, "empty", "low", "over", "all in band");
             Head(rows, ref n, "GUT  (digesting)");
             // The four gut pools are drawn one by one and also summed for the fullness row.
             float gs = c[42], gc = c[43], gf = c[44], gp = c[45];
@@ -178,14 +216,18 @@
             gr.Text = Mathf.RoundToInt(gutTot).ToString(IC) + "/" + Mathf.RoundToInt(gutCap).ToString(IC);
             gr.Hue = gutTot > gutCap ? Amber : Green;
             gr.Note = "past the line a meal is refused";
+            at = n;
             Head(rows, ref n, "WASTE");
             Drive(rows, ref n, "toxin", c[7], 20f, "the liver detoxes, the kidneys filter");
             Drive(rows, ref n, "ammonia", c[49], 20f, "made when amino acids feed the liver");
             Drive(rows, ref n, "urea", c[50], 60f, "the kidneys filter it out (costs water)");
+            SectionTally(rows, at, n, "urgent", "up", null, "all quiet");
+            at = n;
             Head(rows, ref n, "HUNGERS  (green = quiet; red = urgent)");
             Drive(rows, ref n, "hunger", c[16], FT_PH, "it eats from about 100");
             Drive(rows, ref n, "THIRST", c[32], FT_PH, "it drinks when thirst wins the vote");
             Drive(rows, ref n, "protein", c[58], 40f, "protein hunger: it seeks seeds + greens");
+            SectionTally(rows, at, n, "urgent", "up", null, "all quiet");
             // The count is stored before Tips, so the tooltips cover exactly the rows just built.
             _storeN = n;
             Tips(rows, n);
